An icon cell in the more-apps list is only right at the moment Init runs. If the player installs or removes the advertised package and comes back, the cell still shows the old open or view marker. If a cell is given another app, it keeps the previous app's picture until a new one arrives, keeps it for good when none does, and a slow answer for the earlier app can overwrite the right one. A cell should always match the app it holds: marker current whenever it reappears or the game regains focus, picture never another app's, late pictures ignored.

The cell treats Init as the only moment at which anything about an app can be known. Init stores the app, asks for its picture and asks UIMoreApp.IsInstalledADiscountApp which of the two markers to show. Two of those facts do not hold still: whether the package is installed changes outside the game, and the picture comes through a callback that may answer at any later time.

The marker is the more visible half. The purpose of a more-apps list is to send the player off to get another app, so the likeliest thing to happen after a cell is set up is precisely the thing that makes its marker wrong. OnEnable today only attaches the click listener, and nothing in the cell reacts to the game coming back to the foreground, so the check made in Init is never repeated by the cell itself.

A concrete case: a cell is given an app whose PackageName is "com.example.puzzle", which is not on the device. Init sets OpenAPP inactive and LookAPP active. The player leaves, installs it and returns. Under the present lines LookAPP stays active and OpenAPP stays inactive until somebody calls Init again. With the new behaviour the return of focus repeats the question, the answer is now true, and the two markers swap.

The picture has a different cause. The callback given to GetPic writes into Icon without asking which app the cell holds by then. Suppose Init runs with app A and then with app B, B's picture answers first and A's second. The present lines put B's texture up and then replace it with A's, so the cell shows B's title beside A's picture. If B's answer is null, the check on getTex skips the assignment and A's picture simply stays.

For the late answer, the callback can compare the app it was asked for with the one in _app. Init's parameter app is captured by the lambda and never reassigned, so it is a reliable record of who asked. I considered a request counter, but comparing apps is both smaller and more accurate: if a cell goes from A to B and back to A, an answer from the first request for A is still a correct picture, and a counter would throw it away.

Ignoring late answers does not cure the leftover picture, because between the second Init and its answer the cell still shows the first app's texture. So the cell has to go back to something neutral when its app changes. The natural neutral state is whatever texture Icon carries before any app is shown, which I can remember in a private field the first time Init gets past its null check. At that point _app is still null, which is a sufficient sign that this is the first app, so no extra flag is needed.

In the A then B example, the first Init stores the cell's own texture and leaves it in place, and A's picture replaces it when it comes. The second Init sees a different app and puts the stored texture back before asking for B's. If B's answer is null the cell keeps the neutral texture, and if A answers late the comparison fails and nothing happens. If the cell came with no texture, the stored value is null and the icon goes back to being empty, which is still honest.

Calling Init again with the same app should not blink. The reset therefore happens only when the new app differs from the stored one; a repeated call leaves the current picture standing and asks for it again, as it does now. A null app still returns before any of this, so the cell and its remembered texture are untouched in that case.

The callback can also outlive the cell. If the list is closed while a picture is on its way, Icon refers to a destroyed object, and assigning its texture raises an exception in Unity. Testing Icon against null inside the callback covers that, because Unity's comparison treats a destroyed object as null. It belongs beside the app comparison, since both ask whether this answer still has somewhere to go.

For the marker, I want one place that decides it, called from Init, from OnEnable and from the focus message. Moving the check into ShowInstallMarker gives that. It keeps the rule that both OpenAPP and LookAPP must be assigned before either is touched, and it sets them in the same order as now. It needs its own test for a missing app, because a freshly created cell is normally enabled before anyone calls Init on it, and then there is no package name to ask about.

OnApplicationFocus is the right message for the return trip, acting only when hasFocus is true. Polling in Update would notice a change no sooner in practice, since the player has to leave the game to install anything, and the query probably goes through to the platform, which makes it a poor thing to repeat every frame. OnEnable is needed as well, because a cell that is inactive when focus returns may not hear the message and has to catch up when it is shown.

An alternative is to let the window that owns the cells call Init on each of them again. UIMoreApp does fetch this component from the icon objects it handles, so it could do that, but it would ask for every picture again just to correct a marker. The cell already owns both markers and the stored app, so the correction fits here. The signature of Init and the public fields stay as they are, so the window and the menu tests that collect these cells from it keep compiling.

I deliberately leave the New badge to Init. It comes from the app's State, and IsNew is a public field, so other code may hide the badge by hand; re-reading State on every focus could bring it back unexpectedly. I also do not ask again for a picture that came back null. That would be a retry policy, which is a separate decision from never showing the wrong picture.

A test should pin the marker first: with the install answer turning from false to true, disabling and enabling the cell must leave OpenAPP active and LookAPP inactive, and enabling a cell that never had Init must touch neither. For the picture, two apps whose answers are held back and released in reverse order must end with the second app's texture. A null answer for the second app must leave the cell's own texture, and repeating Init with the same app must keep the picture already there.

@@ -3,6 +3,8 @@
  * into whichever UI parts are assigned. It then shows either the open marker or the view marker,
  * depending on whether the package is installed. The click listener is attached only while the
  * object is enabled, and a click passes the stored App to the callback given to Init.
+ * The marker is checked again each time the cell is enabled or the game regains focus. Init may
+ * be called again with another App, and the cell then drops the earlier App's texture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,8 @@
 
     private Callback<App> _clickCallBack;
     private App _app;
+    /// <summary>The texture the icon had before the first App was shown</summary>
+    private Texture _placeholder;
 
     /// <summary>回调</summary>
     public Callback<App> ClickCallBack
@@ -53,6 +57,9 @@
         {
             ClickRegion.onClick.AddListener(OnButtonClick);
         }
+
+        // The package may have been installed or removed while the cell was hidden.
+        ShowInstallMarker();
     }
 
     private void OnDisable()
@@ -63,13 +70,33 @@
         }
     }
 
-    /// <summary>默认界面图标初始化</summary>
+    /// <summary>
+    /// Packages are installed and removed outside the game, so the return to it is the moment to
+    /// check the marker again.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            ShowInstallMarker();
+        }
+    }
+
+    /// <summary>
+    /// 默认界面图标初始化. May be called again with another App to reuse the cell.
+    /// </summary>
     public virtual void Init(App app, Callback<App> clickCb)
     {
         // A null app leaves the cell as it was, including any earlier callback.
         if (app == null)
         {
             return;
+        }
+
+        // A cell that moves on to another App must not keep the previous App's picture.
+        if (_app != app)
+        {
+            ResetIcon();
         }
 
         _app = app;
@@ -86,9 +113,12 @@
 
         if (Icon != null)
         {
-            // The texture arrives through a callback, and a null result keeps whatever texture the
-            // cell already showed.
+            // The texture arrives through a callback. By then the cell may be destroyed or hold
+            // another App, and the texture is ignored. A null result keeps the texture shown now.
             _app.GetPic(getTex => {
+                if (Icon == null || _app != app)
+                    return;
+
                 if (getTex != null)
                     Icon.texture = getTex;
             });
@@ -100,20 +130,7 @@
             IsNew.gameObject.SetActive(_app.State == NETWORKSTATE.New);
         }
 
-        // Both markers must be assigned before either of them is toggled.
-        if (OpenAPP && LookAPP)
-        {
-            if (UIMoreApp.IsInstalledADiscountApp(_app.PackageName))
-            {
-                OpenAPP.SetActive(true);
-                LookAPP.SetActive(false);
-            }
-            else
-            {
-                OpenAPP.SetActive(false);
-                LookAPP.SetActive(true);
-            }
-        }
+        ShowInstallMarker();
 
         URL = _app.URL;
         PackageName = _app.PackageName;
@@ -130,6 +147,45 @@
             _clickCallBack(_app);
         }
     }
+
+    /// <summary>
+    /// Puts back the texture the cell came with. Call it before the new App is stored: while no
+    /// App is stored yet, the icon still has its own texture, and that one is remembered.
+    /// </summary>
+    private void ResetIcon()
+    {
+        if (Icon == null)
+        {
+            return;
+        }
+
+        if (_app == null)
+        {
+            _placeholder = Icon.texture;
+        }
+        else
+        {
+            Icon.texture = _placeholder;
+        }
+    }
+
+    /// <summary>Shows the open marker for an installed package, otherwise the view marker</summary>
+    private void ShowInstallMarker()
+    {
+        // The cell is usually enabled before Init, and then there is no package to ask about.
+        if (_app == null)
+        {
+            return;
+        }
+
+        // Both markers must be assigned before either of them is toggled.
+        if (OpenAPP && LookAPP)
+        {
+            bool installed = UIMoreApp.IsInstalledADiscountApp(_app.PackageName);
+            OpenAPP.SetActive(installed);
+            LookAPP.SetActive(!installed);
+        }
+    }
     #endregion
     #region Property
     /// <summary>ID</summary>
